Reading the tile XML repeats the same long binding lookup and image read for each of the three tile sizes, with one variable reused throughout. It is hard to see which size feeds which field, and any change to the matching rule must be made three times. Make the mapping from size to tile data obvious and state the rule once, with identical results for every input.

The parsing code looks for a binding whose template attribute contains 310x150, then 150x150, then 310x310, and takes the src of that binding's image each time. The three lookups differ only in the size text, and the three image reads differ only in the property they fill. All of them go through a single `binding` variable that is reassigned twice, so the `Headline` read is correct only because it comes after the last reassignment. Moving that line up would quietly take the text from another size.

I separate the two repeated steps into small private helpers. `FindBinding` takes the visual element and a size and returns the first match, and `GetImageSource` takes a binding and returns its image src. I keep them apart instead of writing one helper that goes from size to src, because the 310x310 binding supplies both `ImageUri3` and `Headline`. A combined helper would force a second search for that size. A loop over the sizes doesn't fit well either, since each result goes to a differently named property and only one size carries text. With the helpers, the large binding gets its own name, `largeBinding`, and the headline no longer depends on what a shared variable last held.

Take a visual element whose bindings have the templates TileWide310x150Image with src w.png, TileSquare150x150Image with src m.png, and TileSquare310x310Text with src l.png and text Final. The present lines give w.png, m.png and l.png for the three image properties and Final for `Headline`. The new lines give the same four values. The text 310x150 does not contain 150x150, so the wide binding is not mistaken for the medium one in either form, even when it comes first.

Failure has to stay as it is too. If the 150x150 binding is absent, today `FirstOrDefault` yields null and the following `binding.Element` call throws a NullReferenceException, which lands in the `catch ( Exception ex)` just below. In the new form `FindBinding` still returns null, and `GetImageSource` throws the same exception inside the same try block. For that reason I add no null check, and I note the null return in the helper's comment. A binding without a template attribute still throws if the search reaches it before a match, and is still ignored if it comes after one, because passing the condition straight to `FirstOrDefault` stops at the same element as the separate `Where` did.

The entry point is called for both a primary and a secondary tile, so a slip here would probably affect both; its signature needs no change. A test should pin down the four values for a complete document, with the bindings in more than one order, and should use a different text in each binding so that it proves the headline comes from the 310x310 one. It should also cover a missing size, a missing image and a missing src, each of which should end in the existing catch.

@@ -40,21 +40,35 @@
                 if (root != null)
                 {
                     var visual = root.Element("visual");
-                    var binding = visual.Elements("binding").Where(element => element.Attribute("template").Value.Contains("310x150")).FirstOrDefault();
-                    newCMSTileData.ImageUri1 = binding.Element("image").Attribute("src").Value;
+                    newCMSTileData.ImageUri1 = GetImageSource(FindBinding(visual, "310x150"));
+                    newCMSTileData.ImageUri2 = GetImageSource(FindBinding(visual, "150x150"));
 
-                    binding = visual.Elements("binding").Where(element => element.Attribute("template").Value.Contains("150x150")).FirstOrDefault();
-                    newCMSTileData.ImageUri2 = binding.Element("image").Attribute("src").Value;
-
-                    binding = visual.Elements("binding").Where(element => element.Attribute("template").Value.Contains("310x310")).FirstOrDefault();
-                    newCMSTileData.ImageUri3 = binding.Element("image").Attribute("src").Value;
-                    newCMSTileData.Headline = binding.Element("text").Value;
+                    var largeBinding = FindBinding(visual, "310x310");
+                    newCMSTileData.ImageUri3 = GetImageSource(largeBinding);
+                    newCMSTileData.Headline = largeBinding.Element("text").Value;
                 }
             }
             catch ( Exception ex) {
                 newCMSTileData = null;
             }
             return newCMSTileData;
+        }
+
+        /// <summary>
+        /// Returns the first binding whose template name contains the given size, or null if
+        /// there is none.
+        /// </summary>
+        private static XElement FindBinding(XElement visual, string templateSize)
+        {
+            return visual.Elements("binding").FirstOrDefault(element => element.Attribute("template").Value.Contains(templateSize));
+        }
+
+        /// <summary>
+        /// Reads the src of the binding's image. Throws if the binding, image or src is missing.
+        /// </summary>
+        private static string GetImageSource(XElement binding)
+        {
+            return binding.Element("image").Attribute("src").Value;
         }
 
         /// <summary>
